ReferenceTypeId sometimes reports the wrong type, or nothing at all. It does this when the object that owns the referenced member is currently null. A member of a sequence property whose value is null reports the property's own type instead of the member's type. An item argument reference reports an empty type. The declared type of the referenced member or argument should be reported in every case, whatever value it holds at the moment.

Today ReferenceTypeId uses a null m_memberOwner to mean "this is a plain sequence property". In that case it looks m_referenceName up in the runtime's Properties table and returns that property's PropertyTypeId, or string.Empty when nothing matches. Only when an owner object exists does it look at m_property, m_propertyDescriptor or m_field. But m_memberOwner is a runtime value, not a marker of which kind of reference was resolved. It is null in several other cases. When the member chain is built from a sequence property whose value is null, the terminal member is found from the declared type, but the owner recorded for it is that null value. Members after an item argument are resolved against the argument's declared type with no instance, so their owner is null too. An item reference with only an item name and an argument name never gets an owner at all.

Take a sequence property "Options" whose value is null, and the reference "Options.Frequency", where Frequency is a double. m_referenceName is the property's full name, so the lookup succeeds and the result is the Options type id rather than "System.Double". For "Item.Arg", m_referenceName becomes the parent sequence's full name plus ".Item.Arg". That is probably never a key in Properties, so the result is string.Empty. Callers use this value to fill in the TypeId of a return definition, so a wrong or empty id spreads from there.

The fix is to decide by what was resolved, in the same order GetReferenceValue already uses. That order is the terminal PropertyInfo, then the PropertyDescriptor, then the FieldInfo, then the sequence property itself, then the item argument. For the sequence property, m_sequenceProperty holds the same object the old Properties lookup found for a simple reference, so returning its PropertyTypeId directly gives the same answer without the dictionary trip. The item argument has no reflected member, and its current value may be null, so the type must come from its definition. SetItemArgumentReference already reads the argument list and finds the index, so it can record that entry's TypeId in a new field at the same point, before the early return for two-part names. I prefer this over taking GetType of the argument's current value. That value can be null, and its type may be a subclass of the declared one.

With the new logic, "Options.Frequency" reports "System.Double" whether or not Options holds a value. "Item.Arg" reports the argument's declared type id. A deeper "Item.Arg.Member" reports the member's type through m_property or m_field. A plain "Options" still reports the property's PropertyTypeId. References with a live owner object return exactly what they return today, because the member checks were already the path they took.

A test should pin four cases. First, a member of a null-valued sequence property. Second, a two-part item argument reference. Third, a deeper member of an item argument. Fourth, a simple sequence property, whose result must be unchanged. When nothing was resolved, string.Empty is still the answer.

@@ -37,6 +37,8 @@
 		private PropertyInfo m_property;
 		private PropertyDescriptor m_propertyDescriptor;
 		private int m_itemArgumentIndex = -1;
+		//declared type id of the referenced sequence item argument---null if not referencing one
+		private string m_itemArgumentTypeId;
         
 		public ReferenceValueAccessor(SequenceRuntime runtimeRoot, NamedDefinition valueDefinition, string referenceName)
 		{
@@ -256,16 +258,8 @@
 		{
 			get
 			{
-				if (m_memberOwner == null && m_runtimeRoot != null && m_runtimeRoot.Properties != null)
-				{
-					SequenceProperty sequenceProperty = (SequenceProperty)m_runtimeRoot.Properties[m_referenceName];
-					if (sequenceProperty !=null)
-					{
-						return sequenceProperty.PropertyTypeId;
-					}
-					return string.Empty;
-				}
-
+				// The resolved member decides the type, not the current owner object, which may be
+				// null while the member is still known from the declared types.
 				if (m_property != null)
 				{
 					return m_property.PropertyType.FullName;
@@ -277,6 +271,14 @@
 				else if (m_field != null)
 				{
 					return m_field.FieldType.FullName;
+				}
+				else if (m_sequenceProperty != null)
+				{
+					return m_sequenceProperty.PropertyTypeId;
+				}
+				else if (m_itemRuntime != null && m_itemArgumentTypeId != null)
+				{
+					return m_itemArgumentTypeId;
 				}
 				return string.Empty;
 			}
@@ -395,6 +397,8 @@
 			{
 				throw new ArgumentException(SR.GetString("ReferenceNotFound"), referenceName);
 			}
+
+			m_itemArgumentTypeId = argList[m_itemArgumentIndex].TypeId;
 
 			// With exactly item and argument names, values come straight from GetArgumentValue and
 			// no member chain is needed.
